Dragging out a rectangle on the image view is harder than it should be. When the pointer leaves the control the rectangle freezes at the last point inside, so a region reaching the border is hard to pick. A drag cannot be abandoned, any mouse button starts one, and the black outline vanishes on dark renderings. The rectangle should follow the pointer up to the control's edges, keep the control's proportions while Shift is held, stay readable on any image, and be started only by the primary button. Pressing another button should drop the drag without reporting a rectangle.

The drawable keeps two points while a drag is under way. `OnMouseDown` sets both to the press location, `OnMouseMove` and `OnMouseUp` move the second one, and the release raises `OnRectanglePickedEvent` with `DrawRect`. That skeleton is sound and I want to keep it. What is weak is how the second point is chosen, which buttons count, and how the rectangle is drawn.

The freezing comes from the `ClientSize.Contains` test. Both the move and the release handler accept a location only when it lies inside the client area, and otherwise leave `m_second_point` alone. Mouse moves arrive at intervals, so on a quick drag the last accepted point can be well short of the border. It also throws away the good half of a location: if the pointer is past the right edge but moving down, its y is still perfectly usable, yet neither coordinate is taken.

Take a control 400 wide and 200 high. I press at (350,150), a move arrives at (380,170), and the next move and the release are at (430,210). Today the second corner stays at (380,170), and the event carries a 30 by 20 rectangle. With each coordinate limited to the client area on its own, the second corner becomes (400,200) and the event carries 50 by 50, which is what the gesture plainly means. A location already inside, such as (380,170), passes through unchanged.

I limit to 0 and the full width or height, not to width minus one. The right side of a `RectangleF` is its x plus its width, so a rectangle that covers everything has to end at 400 here. The subscriber in the render panel probably maps this rectangle to image pixels; whether it copes with a side lying exactly on the far border still has to be checked, though a rectangle ending at the full width is the ordinary way to express complete coverage.

That choice has a consequence for painting. A line drawn at x 400 in a 400-pixel control falls outside the visible area, so the outline would lose its right or bottom side exactly when the user reaches the border. The outline therefore gets its own limits of width minus one and height minus one, while `DrawRect` and the event keep the true values. If the drag begins within the last pixel, those limits could fall to the left of the rectangle's own left side, so I hold them at that side to avoid handing the graphics a negative width.

The outline colour is the other painting problem. A single black rectangle on a dark rendering cannot be seen, and a switch to white would only move the problem to bright images. I keep the black line and draw a white one a pixel inside it. One of the two contrasts with whatever lies underneath. Very small rectangles get only the black line, since there is no room for a second. I prefer this to a dashed pen because it uses the same `DrawRectangle` call with a colour that the paint code already makes.

For Shift, the obvious idea is a square. I do not think that is right here, because the bitmap is stretched over the whole control. A square on the screen is then a square in the image only if the stretch happens to be uniform. A rectangle with the control's proportions, on the other hand, always corresponds to a region with the image's own proportions, however the control is sized. That is the useful constraint, for instance when a region should look like a smaller version of the full picture.

I compute it as a fraction of the control. The horizontal and vertical distances are divided by the width and height, the larger fraction wins, and it is then cut down to the room left between the press point and the edges in the drag direction. In the 400 by 200 control, a press at (100,50) with the pointer at (200,60) gives a rectangle of 100 by 10 today. With Shift, the fractions are 0.25 and 0.05, so the second corner lands on (200,100) and the result is 100 by 50.

The room matters when the longer direction would push the other side out. Press at (300,50) and drag to (310,200): the vertical fraction is 0.75, but only 100 of 400 pixels remain to the right, so the fraction falls to 0.25 and the corner is (400,100). Without that step the rectangle would have to break either the proportions or the border. I limit the computed point once more afterwards, because floating-point rounding could put it a hair beyond the edge. A client area with no width or height skips the division altogether.

Shift is read from the mouse event's modifiers, so no keyboard focus is needed. The price is that pressing or releasing Shift with the pointer at rest changes nothing until the next move or the release. That is acceptable, because the release reads the modifier again and its rectangle is the one that is reported.

Cancelling could also hang on Escape, but that requires the drawable to take focus. A dialog around it probably has its own meaning for that key, and the class is also used for the plain image view, which should not start entering the tab order. Pressing a different mouse button needs none of that. It does mean the drag must belong to the primary button: today any press while `EnableDrawRect` is set begins a drag, so a right press in the middle of one simply restarts it at a new point.

With the new rule, a non-primary press drops the current drag if there is one and otherwise does nothing. Dropping collapses the second corner onto the first, so `DrawRect` is empty afterwards, and repaints to remove the outline. The later primary release finds `m_picking` false and raises no event. The release handler also asks for the primary button, since another button held from before the press could otherwise end the drag early. A fresh primary press still starts over, which keeps the control usable if a release was ever lost.

A plain click must keep raising the event with a zero-size rectangle. Subscribers may rely on it, and nothing about this work calls for a different answer. The comment above the event says it is raised on every release, which stops being true, so I reword it to exclude cancelled drags. `DrawRect`, the event type and the public properties keep their shape, and callers have nothing to adapt.

Tests should pin down the corner arithmetic first: a point inside unchanged, each side limited independently, and the two Shift cases above with their exact corners, plus one dragging up and left. Then the sequence of events: a click reports a zero-size rectangle, a secondary press alone reports nothing, and a secondary press during a drag followed by a primary release reports nothing and leaves `DrawRect` empty. The outline on dark and bright images, and at the right and bottom borders, is best looked at by hand on each platform.

@@ -5,7 +5,9 @@
  * construction. Each selection change refreshes the chosen page and sends active or inactive
  * notices, DisplayData refreshes only the selected page, and DestroyPages asks the side pane to
  * destroy each page and detaches the handler. The drawable records press and drag points, repaints
- * while dragging and raises an event with the normalized rectangle on release.
+ * while dragging and raises an event with the normalized rectangle on release. The drag stays
+ * within the control, follows its proportions while Shift is held and is dropped when another mouse
+ * button is pressed.
  */
 using Eto.Forms;
 using Rhino;
@@ -203,6 +205,10 @@
 
     public Eto.Drawing.Bitmap Image() { return m_image; }
 
+    /// <summary>
+    /// Lets the user drag out a rectangle with the primary mouse button. Holding Shift keeps the
+    /// proportions of the control; pressing another button cancels the drag without an event.
+    /// </summary>
     public bool EnableDrawRect { get; set; }
     public bool PointSample { get; set; }
 
@@ -273,7 +279,7 @@
       {
         var rect = DrawRect;
         if (!rect.IsEmpty && !rect.IsZero)
-          e.Graphics.DrawRectangle(Eto.Drawing.Colors.Black, rect);
+          DrawOutline(e.Graphics, rect);
       }
     }
 
@@ -282,6 +288,13 @@
       base.OnMouseDown(e);
       if (EnableDrawRect)
       {
+        // Only the primary button picks; any other button drops a drag that is under way.
+        if (e.Buttons != Eto.Forms.MouseButtons.Primary)
+        {
+          CancelPicking();
+          return;
+        }
+
         // Both corners start at the press point, so DrawRect stays empty until the mouse moves.
         m_picking = true;
         m_first_point = e.Location;
@@ -292,14 +305,14 @@
     protected override void OnMouseUp(Eto.Forms.MouseEventArgs e)
     {
       base.OnMouseUp(e);
-      if (EnableDrawRect && m_picking)
+      if (EnableDrawRect && m_picking && e.Buttons.HasFlag(Eto.Forms.MouseButtons.Primary))
       {
         m_picking = false;
 
-        // A release outside the client area keeps the last in-bounds point as the second corner.
-        if (ClientSize.Contains(new Eto.Drawing.Point(e.Location)))
-          m_second_point = e.Location;
-        // The event is raised on every release, including a zero-size rectangle from a click.
+        // A release outside the client area puts the second corner on the nearest edge.
+        m_second_point = GetDragPoint(e);
+        // The event is raised for every drag that was not cancelled, including a zero-size
+        // rectangle from a click.
         if (OnRectanglePickedEvent != null)
         {
           var ev_args = new RectangleEventArgs
@@ -317,11 +330,77 @@
       base.OnMouseMove(e);
       if (EnableDrawRect && m_picking)
       {
-        if (ClientSize.Contains(new Eto.Drawing.Point(e.Location)))
-        {
-          m_second_point = e.Location;
-          Invalidate();
-        }
+        m_second_point = GetDragPoint(e);
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Drops the current drag, if any, without raising the picked event; DrawRect becomes empty.
+    /// </summary>
+    private void CancelPicking()
+    {
+      if (!m_picking)
+        return;
+
+      m_picking = false;
+      m_second_point = m_first_point;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Gets the second corner for a mouse event, limited to the client area. With Shift held the
+    /// rectangle takes the proportions of the control; e.g. in a 400 by 200 control, a press at
+    /// (100,50) and the mouse at (200,60) give (200,100).
+    /// </summary>
+    private Eto.Drawing.PointF GetDragPoint(Eto.Forms.MouseEventArgs e)
+    {
+      var point = ClampToClient(e.Location);
+      if (!e.Modifiers.HasFlag(Eto.Forms.Keys.Shift))
+        return point;
+
+      float width = ClientSize.Width;
+      float height = ClientSize.Height;
+      if (width <= 0f || height <= 0f)
+        return point;
+
+      var dx = point.X - m_first_point.X;
+      var dy = point.Y - m_first_point.Y;
+
+      // The longer direction decides the size, as a fraction of the control, but never more than
+      // fits between the press point and the edges being dragged towards.
+      var room_x = dx >= 0f ? width - m_first_point.X : m_first_point.X;
+      var room_y = dy >= 0f ? height - m_first_point.Y : m_first_point.Y;
+      var fraction = Math.Max(Math.Abs(dx) / width, Math.Abs(dy) / height);
+      fraction = Math.Min(fraction, Math.Min(room_x / width, room_y / height));
+
+      var x = m_first_point.X + (dx >= 0f ? fraction : -fraction) * width;
+      var y = m_first_point.Y + (dy >= 0f ? fraction : -fraction) * height;
+      return ClampToClient(new Eto.Drawing.PointF(x, y));
+    }
+
+    private Eto.Drawing.PointF ClampToClient(Eto.Drawing.PointF point)
+    {
+      var x = Math.Max(0f, Math.Min(point.X, ClientSize.Width));
+      var y = Math.Max(0f, Math.Min(point.Y, ClientSize.Height));
+      return new Eto.Drawing.PointF(x, y);
+    }
+
+    /// <summary>
+    /// Draws a black outline with a white one just inside it, so that it shows on any image.
+    /// </summary>
+    private void DrawOutline(Eto.Drawing.Graphics graphics, Eto.Drawing.RectangleF rect)
+    {
+      // A side on the far edge of the control is pulled in by a pixel to stay visible.
+      var right = Math.Max(rect.Left, Math.Min(rect.Right, ClientSize.Width - 1));
+      var bottom = Math.Max(rect.Top, Math.Min(rect.Bottom, ClientSize.Height - 1));
+      graphics.DrawRectangle(Eto.Drawing.Colors.Black,
+        Eto.Drawing.RectangleF.FromSides(rect.Left, rect.Top, right, bottom));
+
+      if (right - rect.Left > 2f && bottom - rect.Top > 2f)
+      {
+        graphics.DrawRectangle(Eto.Drawing.Colors.White,
+          Eto.Drawing.RectangleF.FromSides(rect.Left + 1f, rect.Top + 1f, right - 1f, bottom - 1f));
       }
     }
 
